Anything that wants one small service from the running application object has to accept all of IRunningBase. A helper that only reads the computer name and MAC address, or one that only reports errors, is tied to settings, permissions, paths and forms as well, and a test stand-in must supply every member. Let code depend on just the machine facts, just the error handling, or just the window and waiting-message work, main form and waiting image included. Existing implementers and callers of IRunningBase must keep compiling unchanged, with the same member names and signatures.

IRunningBase is one flat interface. The six GetComputer methods, the seven HandleException overloads, the ShowForm and ShowWaiting pairs, MainForm and WaitingImage are all declared directly in it, next to unrelated members such as GetFullPath, StartProcess and UserSetting. The language gives a consumer no way to name only a part of that, so every parameter or field typed against the running object carries the entire contract.

The cost shows up in two ways. A signature that takes IRunningBase says nothing about what the code really uses, so a reader has to go through the body to learn whether it can open forms or merely reads the machine name. And anyone writing a substitute for a test has to fill in dozens of unrelated members to exercise a single call.

Take a helper that builds a workstation label from GetComputerName and GetComputerMACAddress. With the present declarations its parameter has to be IRunningBase, and a stand-in that returns "PC01" for the name must also provide ShowForm, MainForm, SysPerms and everything else before it compiles. With the new declarations the parameter can be IRunningComputerInfo, and the stand-in has six methods to supply. The label code itself reads the same in both cases.

The members fall into natural groups, and I take the three that are clearest. The machine facts are read-only queries about the computer. The HandleException family is a single operation with seven shapes. ShowForm, ShowWaiting, MainForm and WaitingImage all concern what is put in front of the user. I name the three contracts IRunningComputerInfo, IRunningExceptionHandler and IRunningWindowHost, keeping the existing IRunning prefix so they sort and read together.

IRunningBase then extends all three. That is what keeps the change compatible at source level. RunningBase declares itself as implementing IRunningBase and has public methods for the machine facts, for HandleException, for ShowForm and for ShowWaiting. A public member satisfies an inherited interface member in exactly the way it satisfies a direct one, so the class does not need to mention the new contracts. ITaxRunning extends IRunningBase and picks them up in the same way.

I consider leaving IRunningBase alone and declaring the smaller interfaces beside it with duplicate signatures. That is worse. An object typed as IRunningBase would not convert to the smaller contract, the implementing class would have to list each one, and the two sets of signatures could drift apart. If IRunningBase both extended them and redeclared the members, the compiler would warn about hiding. Moving the declarations gives each signature one home.

Adding new convenience members to IRunningBase is not an option either. Every implementer would have to grow with it, and that would break the class that exists today. Splitting what is already there asks nothing new of anyone: the full set of members an implementer has to provide is the same set as before.

The overloads need care. All seven HandleException forms have to move together, because C# prefers an applicable method declared in the more derived interface over one it inherits. If HandleException(string msg) stayed in IRunningBase while others moved up, overload choice could shift for some arguments. With the whole family in one contract, the candidates are the same and compete on equal terms.

A concrete case: a call on an IRunningBase reference such as HandleException("E01", "disk full") binds today to the overload taking operationCode and msg. After the split, lookup finds the same seven candidates in IRunningExceptionHandler and binds to that same signature. HandleException("disk full") still picks the one-string form, where the text is the msg. The existing comment warning about mixing those two up travels with the overload it describes.

ShowForm follows the same rule. It has one overload for Form and one for ISysPerm, and I keep both in IRunningWindowHost. An argument whose type is both a Form and an ISysPerm is ambiguous now and stays ambiguous, so nothing is quietly resolved differently. The two ShowWaiting forms differ only in the span argument and move as a pair, and WaitingImage goes with them because it is the image for that message.

I deliberately stop at three groups. GetFullPath and the PATH properties might make a fourth, and the user identity and permission members a fifth, but each would scatter more of the file for less obvious gain. They stay on IRunningBase, as does the string-keyed indexer, which belongs to the object as a whole. ApplicationExit, ReadWebServiceInfo and StartProcess stay put for the same reason.

Two compatibility points remain beyond plain source use. An explicit implementation written as IRunningBase.MainForm, for instance, would no longer compile, because the member now belongs to the parent contract; the implementing properties are probably ordinary public ones, but that should be checked for MainForm and WaitingImage. Likewise, reflection over the members declared by IRunningBase itself no longer returns the moved ones, and assemblies compiled against the interface should be rebuilt together with it.

The file header describes the object as a whole, and that description stays true through inheritance. I extend it with a sentence saying that three of those jobs now have narrower contracts, so someone who opens the file looking for GetComputerName understands where it is declared. Each new interface also gets a short summary of its purpose, and IRunningBase gets one that points consumers to the narrower choice.

A test should pin down the relationship more than any behaviour, since no method body is involved. It should assign an IRunningBase reference to each of the three contracts without a cast, call GetComputerName through both types on the same object and expect the same string, and check that the one-string and two-string HandleException calls reach their own overloads. A small stand-in implementing only IRunningComputerInfo, passed to a helper typed that way, proves the point of the split. Building the existing implementer and ITaxRunning untouched covers the rest.

@@ -3,21 +3,19 @@
  * the program, reports machine facts such as name, IP and MAC addresses, disks and memory, routes
  * errors through HandleException, opens forms or permission entries with ShowForm, shows waiting
  * messages and starts processes. Its properties expose settings, log, paths, URLs, user identity,
- * permissions and look, plus a string-keyed indexer.
+ * permissions and look, plus a string-keyed indexer. The machine facts, the error handling and the
+ * window work are declared in narrower contracts of their own, which IRunningBase extends.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Sky.Framework
 {
-    public interface IRunningBase
+    /// <summary>
+    /// Facts about the computer the program runs on.
+    /// </summary>
+    public interface IRunningComputerInfo
     {
-        #region 接口方法
-
-        void ApplicationExit();
-
-        void ApplictationRestart(string msg);
-
         string GetComputerDiskDrives();
 
         System.Net.IPAddress[] GetComputerIPAddress();
@@ -32,9 +30,14 @@
         string GetComputerName();
 
         int GetComputerPhysicalMemory();
+    }
 
-        string GetFullPath(string path);
-
+    /// <summary>
+    /// Error handling. Keep all HandleException overloads in this one interface: C# prefers an
+    /// applicable overload of a derived interface, so spreading them could change which one is called.
+    /// </summary>
+    public interface IRunningExceptionHandler
+    {
         void HandleException(string operationCode, string msg, bool hiden);
 
         void HandleException(string operationCode, Exception ex, bool hiden);
@@ -52,6 +55,42 @@
         void HandleException(Exception ex, bool hiden);
 
         void HandleException(string operationCode, Exception ex);
+    }
+
+    /// <summary>
+    /// The main form, the opening of other forms and the waiting message.
+    /// </summary>
+    public interface IRunningWindowHost
+    {
+        UI.IMainForm MainForm { get; set; }
+
+        /// <summary>
+        /// The waiting image.
+        /// </summary>
+        System.Drawing.Image WaitingImage { get; set; }
+
+        void ShowForm(Form form);
+
+        void ShowForm(ISysPerm perm);
+
+        void ShowWaiting(string message, int span);
+
+        void ShowWaiting(string message);
+    }
+
+    /// <summary>
+    /// The whole running object. Code that needs only one of the jobs above should ask for that
+    /// narrower interface instead.
+    /// </summary>
+    public interface IRunningBase : IRunningComputerInfo, IRunningExceptionHandler, IRunningWindowHost
+    {
+        #region 接口方法
+
+        void ApplicationExit();
+
+        void ApplictationRestart(string msg);
+
+        string GetFullPath(string path);
 
         void ReadWebServiceInfo();
 
@@ -60,14 +99,6 @@
         /// replace the permission set.
         /// </summary>
         void SetSysPerms(SysPermCollection sysPerms);
-
-        void ShowForm(Form form);
-
-        void ShowForm(ISysPerm perm);
-
-        void ShowWaiting(string message, int span);
-
-        void ShowWaiting(string message);
 
         void StartProcess(string fileName, string arguments);
 
@@ -108,8 +139,6 @@
             set;
         }
 
-        UI.IMainForm MainForm { get; set; }
-
         string PATH_DB_FULL_NAME { get; }
 
         string PATH_EXECUTABLE_FILE { get; }
@@ -149,11 +178,6 @@
 
         UserSetting UserSetting { get; }
 
-        /// <summary>
-        /// The waiting image.
-        /// </summary>
-        System.Drawing.Image WaitingImage { get; set; }
-
         #endregion 
     }
 }
